Browsing for the installation folder or the Assets.zip on the settings screen ignores where the current paths point. The folder dialog gets no starting place at all, and the file dialog gets a complete path in the field meant for a file name. A blank zip setting also hides the computed default, although a blank installation path counts as unset. Both dialogs should open at the path in use, or at the closest sensible folder when that path is gone, and the file dialog should suggest just the file name. Correcting a path should not mean navigating from scratch.

The folder dialog is opened with FolderPickerOpenOptions that carry nothing but a title. Whatever the user has configured, and whatever the application detects by itself, never reaches the dialog, so the platform decides where it opens. Somebody who wants to move from one installation to a sibling folder has to find the whole tree again.

The file dialog does try to help, but it puts the help in the wrong place. SuggestedFileName receives GuiSettings.HytaleAssetsZipFile ?? DefaultHytaleAssetsZipFile, and both are full paths. How a platform dialog treats a full path in its name field is up to that platform: some probably navigate to it, others probably show it literally or drop it. The picker options have a separate SuggestedStartLocation for the folder, and neither dialog sets it.

There is a smaller inconsistency in the same expression. The ?? operator only replaces null. RefreshDefaultHytaleAssetsZipFile runs the installation setting through NullIfEmptyOrWhitespace, so a cleared text there falls back to the detected path. For the zip, an empty string is taken as a real choice and the computed default is never offered. A text box that has been cleared probably leaves exactly such an empty string behind, so this is an easy state to get into.

What I want is one rule for where a dialog opens, used by both. I give it an ordered list of folders and it returns the one to start in, or null if nothing usable exists. Null is a fine answer, because a null SuggestedStartLocation leaves the dialog with the platform's own choice, as the folder dialog has today.

The order matters, and so does the treatment of missing folders. Simply walking up from the first path until something exists looks attractive, but on a system with a single root that walk practically always succeeds, so the later entries would hardly ever be consulted. I therefore make two rounds. The first takes the first listed folder that exists as it stands. Only if none does, the second round looks for the nearest existing parent, again in list order. A folder that is really there beats a guess near one that is not.

For the installation dialog the list is the effective installation path followed by DefaultHytaleInstallationPath. The effective path is the configured one, or the detected one when the setting is blank, and that decision already exists inside RefreshDefaultHytaleAssetsZipFile. I move it into a small method of its own so that the default zip and the two dialogs cannot drift apart. The refresh keeps its result, since the method applies the same fallback to the same setting.

For the zip dialog I first settle which zip to suggest: the configured one unless it is blank, otherwise the computed default. Its containing folder heads the list, then the folder of the computed default, then the effective installation path, then the detected one. Path.GetDirectoryName accepts null and returns null, so a default that could not be computed merely contributes an entry that is skipped. The name field gets Path.GetFileName of the suggested zip, which passes null through in the same way.

Take a configured zip of D:\Games\Live\Assets.zip in a folder that exists. Under the present lines SuggestedFileName is the whole string D:\Games\Live\Assets.zip and no start location is given. Under the new ones the start location is D:\Games\Live and the suggested name is Assets.zip. If the setting is an empty string instead and the default is C:\Data\Game\Assets.zip, the present lines suggest the empty string, while the new ones suggest Assets.zip and open in C:\Data\Game, provided that folder exists.

Now suppose the configured installation is D:\Games\Old, which has been deleted, while D:\Games remains. Today the dialog is told nothing. With the new rule, a detected folder that exists is used, because it is a real folder on the list. If the detected folder is missing too, the second round starts at the parent of D:\Games\Old and settles on D:\Games. If the whole D: drive is gone, that walk ends without a hit and the parents of the detected path are tried next.

Relative paths need a decision. Directory.Exists would resolve something like Games against the working directory of the process, which has nothing to do with what the user meant. I only accept fully qualified paths in either round. That also disposes of the empty string that Path.GetDirectoryName returns for a bare file name such as Assets.zip. The name itself is still suggested in that case, and the folder comes from the remaining entries.

Checking for folders touches the disk, and a path on an unreachable network share can take a long time to answer. I do the search inside Task.Run and await it, so the window stays responsive before the dialog appears. The continuation should return to the UI context that started the browse, which is where the picker has to be opened, so I deliberately leave ConfigureAwait out. The folder can still vanish between the search and the lookup; TryGetFolderFromPathAsync is a try-style lookup that yields null then, and the dialog opens without a start location.

I considered remembering the last folder browsed to. It would need a new saved setting or state that disappears with the screen, and the configured path already records the last successful pick. I also considered leaving the full path in SuggestedFileName next to the new start location, but the two could then contradict each other when the configured folder is missing, and the name field is documented by its own name.

Nothing in the surface of the class changes. The view model is registered as a transient service and resolved through a factory in the global settings, and both keep working because the constructor stays as it is. Dialog titles and file type filters stay too, and so does the test for exactly one selected item that follows each dialog. What a user notices is where the dialogs open and what the file dialog offers as a name.

The part most worth testing is the folder search, with temporary directories: an existing later entry wins over the parent of a missing earlier one, the nearest parent is found when no entry exists, null and relative entries are skipped, and an empty list gives null. Through a substitute storage provider one could also pin down that a blank zip setting yields the default's file name. I would still try both dialogs by hand on each desktop platform, because how the start location is honoured is finally up to the system.

@@ -4,8 +4,12 @@
  * browse commands and a subscription are built in OnInitializedAsync. Each change of the
  * installation path recomputes the suggested default Assets.zip. All of these are held in one
  * disposable group, which is released when the screen closes.
+ *
+ * Both pickers open where the current paths point. If that folder no longer exists, they fall back
+ * to the other known folders and then to the nearest parent that is still there.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -64,9 +68,7 @@
 
 	private async Task RefreshDefaultHytaleAssetsZipFile()
 	{
-		// A null, empty or whitespace-only setting falls back to the detected install path, so "
-		// " resolves the same as no setting.
-		string installPath = GuiSettings.HytaleInstallationPath.NullIfEmptyOrWhitespace() is { } ip ? ip : HytaleInstallation.GetHytalePath();
+		string installPath = GetEffectiveHytaleInstallationPath();
 
 		DefaultHytaleAssetsZipFile = HytaleInstallation.GetLatestPreReleaseAssetsZip(installPath);
 	}
@@ -81,7 +83,15 @@
 
 		var storageProvider = topLevel.StorageProvider;
 
-		var folders = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = "Select local Hytale installation folder" });
+		// Start at the installation in use. The detected folder stands in when a configured one
+		// no longer exists.
+		var startFolder = await GetStartFolder(storageProvider, GetEffectiveHytaleInstallationPath(), DefaultHytaleInstallationPath);
+
+		var folders = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+		{
+			Title = "Select local Hytale installation folder",
+			SuggestedStartLocation = startFolder
+		});
 
 		// A cancelled picker yields no folders, and any result other than exactly one folder
 		// leaves the setting untouched.
@@ -112,7 +122,17 @@
 		var storageProvider = topLevel.StorageProvider;
 
 		// The suggestion uses the user's configured zip if one is set, otherwise the computed
-		// default.
+		// default. A blank setting counts as not set, as it does for the installation path.
+		string? suggestedZip = GuiSettings.HytaleAssetsZipFile.NullIfEmptyOrWhitespace() ?? DefaultHytaleAssetsZipFile;
+
+		// The folder is passed as the start location, so the name field only gets the file name.
+		var startFolder = await GetStartFolder(
+			storageProvider,
+			Path.GetDirectoryName(suggestedZip),
+			Path.GetDirectoryName(DefaultHytaleAssetsZipFile),
+			GetEffectiveHytaleInstallationPath(),
+			DefaultHytaleInstallationPath);
+
 		var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
 		{
 			Title = "Select Hytale Assets.zip file",
@@ -121,7 +141,8 @@
 				new FilePickerFileType("*.zip") { Patterns = ["*.zip"] },
 				FilePickerFileTypes.All
 			],
-			SuggestedFileName = GuiSettings.HytaleAssetsZipFile ?? DefaultHytaleAssetsZipFile
+			SuggestedStartLocation = startFolder,
+			SuggestedFileName = Path.GetFileName(suggestedZip)
 		});
 
 		if (files == null || files.Count != 1)
@@ -136,6 +157,64 @@
 		}
 
 		GuiSettings.HytaleAssetsZipFile = path;
+	}
+
+	/// <summary>
+	/// Gets the configured installation path. A null, empty or whitespace-only setting falls back
+	/// to the detected path.
+	/// </summary>
+	private string GetEffectiveHytaleInstallationPath()
+	{
+		return GuiSettings.HytaleInstallationPath.NullIfEmptyOrWhitespace() ?? HytaleInstallation.GetHytalePath();
+	}
+
+	/// <summary>
+	/// Gets the folder a picker should open in, or null to leave the choice to the platform.
+	/// </summary>
+	private static async Task<IStorageFolder?> GetStartFolder(IStorageProvider storageProvider, params string?[] candidates)
+	{
+		// An unreachable network path can take long to answer, so the disk is not probed on the
+		// UI thread.
+		string? path = await Task.Run(() => FindExistingFolder(candidates));
+		if (path == null)
+		{
+			return null;
+		}
+
+		return await storageProvider.TryGetFolderFromPathAsync(path);
+	}
+
+	/// <summary>
+	/// Finds the first candidate that exists. If there is none, finds the nearest existing parent,
+	/// trying the candidates in the same order. Relative paths are skipped.
+	/// </summary>
+	private static string? FindExistingFolder(string?[] candidates)
+	{
+		foreach (string? candidate in candidates)
+		{
+			if (candidate != null && Path.IsPathFullyQualified(candidate) && Directory.Exists(candidate))
+			{
+				return candidate;
+			}
+		}
+
+		foreach (string? candidate in candidates)
+		{
+			if (candidate == null || !Path.IsPathFullyQualified(candidate))
+			{
+				continue;
+			}
+
+			for (string? parent = Path.GetDirectoryName(candidate); parent != null; parent = Path.GetDirectoryName(parent))
+			{
+				if (Directory.Exists(parent))
+				{
+					return parent;
+				}
+			}
+		}
+
+		return null;
 	}
 
 	protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
